Some devices keep two timetables in the same table, but reading it always drops every entry whose type is "Secondary", and a caller has no way to ask for those entries. Adding an entry has a matching gap: the insert text never carries the type, so a secondary entry copied back would turn up among the primary ones. Let a caller choose the primary timetable, the secondary one or both when reading, and let it keep the type when adding. Callers that ask for nothing new must get exactly the entries and insert text they get today.

The reader builds an item for every row in the table and only at the end decides whether to keep it. That decision is a single hard-coded test: an item goes into the collection when its Type is not "Secondary". The comment beside it says why: the tablet version writes a secondary timetable, described as temp data, and the test hides it until that is fixed. As a default this is sensible, but it is also the only behaviour there is. A caller that wants the second timetable gets neither the entries nor any hint that they were skipped.

The row has already been read and its Type is already known at that point, so nothing new has to come from the database. What is missing is a way for the caller's wish to reach the test. The public read method takes only an application name and a table name, and the private reader takes those plus the column list, so the choice has to travel through both.

I want three answers: primary, secondary and all. A boolean such as "include secondary" covers the first and the last, but it forces someone who wants only the second timetable to fetch everything and repeat the string comparison. That would spread the "Secondary" literal into calling code, which is worse than where it sits now. A small enum, TimetableSelection, names the three cases and reads clearly at the call site.

Another route is to put the condition into the SELECT. I prefer not to. The column list comes from the schema lookup, and the reader is written around whatever columns that lookup returns, so a table without a TYPE column is probably possible. A WHERE on TYPE would then fail the whole query, whereas today an item whose Type was never set simply passes the test. Filtering after the read keeps that tolerance.

The test itself moves into a helper, IsSelected, because it now has three outcomes. The comparison stays exact and case-sensitive. Secondary means the type equals "Secondary"; anything else, including an empty or unset type, counts as primary. The default branch of the switch is the primary rule, so an undefined enum value behaves like the present code instead of returning something surprising.

Take two rows, one with an empty TYPE and subject Math, one with TYPE "Secondary" and subject Art. Under the present test the first satisfies the inequality and is added, the second does not, and the collection holds Math alone. With the primary selection the result is the same. With the secondary selection the collection holds Art alone, and with all it holds both, in the order in which the rows were read, because items are still appended as they arrive.

A row with TYPE "secondary" in lower case is worth a thought. Today it is kept, because the comparison is case-sensitive. It would be tempting to make the match more forgiving while I am here, but that would silently remove such rows from the default read. I keep the strict comparison, so that row is returned for primary and for all, and not for secondary.

The existing two-argument read method stays with its signature and passes the primary selection to the new three-argument one, which takes over the body. I know that the data store creates this handler from a connection and a false flag; the constructors are unaffected, so that keeps compiling and behaving as before. The result is still typed as object, which callers cast, and the time settings table has no primary or secondary rows in this sense, so the selection is not passed to its reader.

Reading alone leaves a trap. The insert text lists the class, day, subject and other columns up to ALARM_VALUE, but not TYPE. Once a caller can obtain a secondary entry, the natural next step is to add it somewhere, for instance when copying a timetable. The new row would then be written without its type, and the next default read would present it as a primary entry. The two timetables would mix quietly, so I treat this as part of the same need.

I do not want to write TYPE unconditionally, though. An item may already carry a type that is ignored on insert today, and the target table might lack the column, in which case an insert that works now would start failing. So the one-argument insert builder keeps producing the same text, and an overload with a keepType flag lets the caller ask for the type. A caller that uses it should know that the target has a TYPE column; that belongs in the method's comment.

For an item with an AlarmValue of 10 and Type "Secondary", the present text has a column list ending in ALARM_VALUE and a value list ending in '10'. With keepType false both placeholders after those positions are filled with empty strings, so the text is identical character for character. With keepType true the column list ends in ALARM_VALUE, TYPE and the values end in '10','Secondary'. The type goes through MakeInsertableString like the other text fields.

If keepType is true but the type is null or empty, I leave the column out altogether instead of writing an empty string. Such an entry counts as primary on the way in anyway, so nothing is lost, and the statement stays usable on a table without the column. A non-empty type other than "Secondary" is written as it stands, because the flag promises to keep the type and not to interpret it.

A few comments need care. The file header speaks of three query methods, which stops being accurate with an overload, and it should mention the selection. The summary of the reader should say that only rows of the wanted timetable are returned. The remark about the tablet version stays, since it explains why primary is the default, and I repeat the warning about temporary data on the enum value, where a caller choosing it will see it.

Tests should pin the default first: a table with an empty type, "Secondary" and "secondary" gives the first and third through the two-argument read. The same table gives only the second for the secondary selection and all three in row order for all. On the insert side, the one-argument text should equal the keepType false text for an item with a type, keepType true should append the column and value together, and an empty type should leave both out. Whether other code updates a secondary entry without disturbing its type still has to be checked before the data store offers editing of that timetable.

@@ -4,8 +4,10 @@
  * GetTableSchema, then picks a reader by table name: TIMETABLE rows become a TimetableItems
  * collection, and TIMETABLE_INFO fills one TimetableTimeSettingItem. Both readers run SELECT * on
  * the _dbConnection inherited from PIMSDBHandler, copy only the columns they know, and turn
- * unparsable numbers into 0. The three Create*Query methods execute nothing; they return INSERT or
- * UPDATE strings with values in single quotes, except the id in WHERE clauses.
+ * unparsable numbers into 0. A TimetableSelection says whether the primary entries, the secondary
+ * entries or both are wanted from TIMETABLE; a caller that gives none gets the primary entries.
+ * The Create*Query methods execute nothing; they return INSERT or UPDATE strings with values in
+ * single quotes, except the id in WHERE clauses.
  */
 using System;
 
@@ -13,8 +15,35 @@
 
 namespace Kies.Common.DeviceServiceLib.DeviceDataService.Timetable
 {
+    /// <summary>
+    /// Says which entries of the TIMETABLE table a read returns. The table can hold two timetables
+    /// side by side, told apart by the TYPE column.
+    /// </summary>
+    public enum TimetableSelection
+    {
+        /// <summary>
+        /// Every entry that is not marked as secondary, including entries without a type.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// Only the entries marked as secondary. The tablet version writes these, and they may
+        /// hold temporary data.
+        /// </summary>
+        Secondary,
+
+        /// <summary>
+        /// The entries of both timetables, in the order they are read. The Type of each item
+        /// tells which timetable it belongs to.
+        /// </summary>
+        All
+    }
+
     public class TimeTableDBHandler: PIMSDBHandler
     {
+        // TYPE value that marks an entry of the secondary timetable.
+        private const string SecondaryType = "Secondary";
+
         public TimeTableDBHandler(Kies.Common.DeviceServiceLib.Interface.DeviceManagement.IDeviceConnection connection)
             : base(connection)
         { }
@@ -31,6 +60,16 @@
         /// </summary>
         public object readTimetableDataFromTable(string appName, string tableName)
         {
+            return readTimetableDataFromTable(appName, tableName, TimetableSelection.Primary);
+        }
+
+        /// <summary>
+        /// Reads like the overload without a selection, but returns the "timetable" entries that
+        /// selection asks for. The selection has no effect on "timetable_info", whose settings are
+        /// not divided into primary and secondary.
+        /// </summary>
+        public object readTimetableDataFromTable(string appName, string tableName, TimetableSelection selection)
+        {
             int idxCount = 0;
             string[] arrSchema = base.GetTableSchema(appName, tableName, ref idxCount);
 
@@ -50,7 +89,7 @@
 
             if (tableName.ToUpperInvariant() == "TIMETABLE")
             {
-                return ReadTimetable(appName, tableName, columnArray);
+                return ReadTimetable(appName, tableName, columnArray, selection);
             }
             else if (tableName.ToUpperInvariant() == "TIMETABLE_INFO")
             {
@@ -63,10 +102,32 @@
         }
 
         /// <summary>
-        /// Builds one TimetableItem per row. A column read error is logged and that column skipped;
-        /// any other exception is logged at INFO and the items read so far are returned.
-        /// </summary>
-        private Data.TimetableItems ReadTimetable(string appName, string tableName, string[] schema)
+        /// Says whether an item belongs to the timetable that selection asks for. A selection that
+        /// is not one of the named values is treated as Primary.
+        /// </summary>
+        private static bool IsSelected(Data.TimetableItem item, TimetableSelection selection)
+        {
+            // The Type comparison is exact and case-sensitive, so only rows whose TYPE is
+            // "Secondary" count as secondary. An empty or unset Type counts as primary.
+            bool isSecondary = item.Type == SecondaryType;
+
+            switch (selection)
+            {
+                case TimetableSelection.Secondary:
+                    return isSecondary;
+                case TimetableSelection.All:
+                    return true;
+                default:
+                    return !isSecondary;
+            }
+        }
+
+        /// <summary>
+        /// Builds one TimetableItem per row and returns those that selection asks for. A column
+        /// read error is logged and that column skipped; any other exception is logged at INFO and
+        /// the items selected so far are returned.
+        /// </summary>
+        private Data.TimetableItems ReadTimetable(string appName, string tableName, string[] schema, TimetableSelection selection)
         {
             Data.TimetableItems items = new Data.TimetableItems();
             try
@@ -152,11 +213,10 @@
                         item.IsSaved = true;
                     }
 
-                    // tablet version writes a secondary timetable until the bug is fixed (adding temp data)
-                    if ( item.Type != "Secondary")
+                    // tablet version writes a secondary timetable until the bug is fixed (adding temp data),
+                    // so those rows are returned only to a caller that asks for them
+                    if (IsSelected(item, selection))
                     {
-                        // The Type comparison is exact and case-sensitive, so only rows whose TYPE
-                        // is "Secondary" are left out.
                         items.Items.Add(item);
                     }
                 }
@@ -279,7 +339,27 @@
         /// </summary>
         public string TimetableCreateAddQuery(Data.TimetableItem Item)
         {
-            string ret = string.Format("INSERT INTO TIMETABLE(CLASS, DAYOFWEEK, SUBJECT, CONTENT, TEACHER, CLASSROOM, COLOR,SUBJECT_ID, ALARM_TYPE, ALARM_VALUE) VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')",
+            return TimetableCreateAddQuery(Item, false);
+        }
+
+        /// <summary>
+        /// Returns the same INSERT text as the overload without keepType, and with keepType set
+        /// also writes the item's Type, so that a secondary entry stays in the secondary timetable.
+        /// Set keepType only when the target table has a TYPE column.
+        /// </summary>
+        public string TimetableCreateAddQuery(Data.TimetableItem Item, bool keepType)
+        {
+            string typeColumn = "";
+            string typeValue = "";
+
+            // An item without a type is read back as primary anyway, so TYPE is left out for it.
+            if (keepType && Item.Type != null && Item.Type.Length > 0)
+            {
+                typeColumn = ", TYPE";
+                typeValue = string.Format(",'{0}'", MakeInsertableString(Item.Type));
+            }
+
+            string ret = string.Format("INSERT INTO TIMETABLE(CLASS, DAYOFWEEK, SUBJECT, CONTENT, TEACHER, CLASSROOM, COLOR,SUBJECT_ID, ALARM_TYPE, ALARM_VALUE{10}) VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}'{11})",
                                Item.ClassNumber,
                                Item.DayOfWeek != null ? MakeInsertableString(Item.DayOfWeek) : Item.DayOfWeek,
                                MakeInsertableString(Item.Subject),
@@ -289,7 +369,9 @@
                                Item.Color != null ? MakeInsertableString(Item.Color.ToLower()) : Item.Color,
                                Item.SubjectId,
                                MakeInsertableString(Item.AlarmType),
-                               Item.AlarmValue);
+                               Item.AlarmValue,
+                               typeColumn,
+                               typeValue);
             return ret;
         }
 
